When no apply line has changed in the ERP since the last run, apply lines deleted there stay in ICSMOApply until some unrelated line of that tenant changes. Deleted ERP lines should leave the WMS on every run, so nobody works against an apply line that no longer exists.

The cleanup of ICSMOApply is appended behind the staging part of the batch, and that part ends the whole batch with RETURN when #TempPick is empty. Staging only picks up lines changed since @LastTime, and a line that has been deleted in the ERP cannot show up as changed. So the one event the cleanup exists for never triggers it: it runs only if some other line happens to be staged in the same run.

Take a tenant whose ICSMOApply holds ApplyDetailID 1001, with that line gone from Issue_IssueApplyDocLine and nothing else touched. Today #TempPick is empty, the batch returns, and 1001 stays. With the cleanup at the head of the batch, 1001 lands in #tableICSMOApply and is deleted before staging starts; the RETURN then skips only the work that has nothing to do. If another line, say 1002, did change, both arrangements delete 1001 and go on to write 1002.

Dropping the RETURN would also let the cleanup run, but the staging text passes through LANTAVIAHelper.Time, which probably keeps the @LastTime bookkeeping and may count on the batch stopping when nothing is staged. I therefore leave that text alone and put the delete in front of the result Time gives back. The cleanup needs only ICSMOApply and the ERP line table, so it does not depend on staging, and the final string.Format still fills its placeholders.

Two details follow from the move. #tableICSMOApply has to be dropped right after the delete, because the drops at the end are skipped on an early RETURN. The extension insert is now followed directly by the update text, so it needs trailing whitespace to keep the two statements apart. The anti-join now runs on quiet runs too, which is the price of the fix. It still has to be checked that ExecuteDate commits when a batch returns early. A test should pin down the 1001 case with nothing staged, and that rows whose ERP line still exists survive such a run.

@@ -2,9 +2,9 @@
  * Pulls approved issue-apply lines with ApplyType 0 from each tenant's ERP database and mirrors
  * them into the WMS table ICSMOApply. Execute(context) runs Execute() under a static lock and logs
  * the run. Execute() builds one SQL batch per tenant from LANTAVIAHelper.GetERPDB and runs it
- * through LANTAVIAHelper.ExecuteDate. The batch first stages changed lines in #TempPick and adds
- * new attribute combinations to LANTAVIAExtension. It then deletes WMS rows whose ERP line is
- * gone, updates matched rows and inserts the rest. The update and insert inner-join on
+ * through LANTAVIAHelper.ExecuteDate. The batch first deletes WMS rows whose ERP line is gone. It
+ * then stages changed lines in #TempPick, adds new attribute combinations to LANTAVIAExtension,
+ * updates matched rows and inserts the rest. The update and insert inner-join on
  * LANTAVIAExtension, so they rely on the extension rows added earlier in the same batch.
  */
 using log4net;
@@ -100,7 +100,7 @@
                     // WHERE keeps ApplyType=0 only, so the Type CASE always yields '1' here. Lines
                     // are picked by their ISNULL(ModifiedOn, CreatedOn) against @LastTime. If
                     // #TempPick is empty, RETURN ends the whole batch, so the later extension
-                    // insert, delete, update and insert do not run either.
+                    // insert, update and insert do not run either.
                     string sql = @"select 
                                A.DocNo as ApplyCode,
                                B.DocLineNo as Sequence,
@@ -161,7 +161,7 @@
 
 
                     // Only the staging part built so far passes through LANTAVIAHelper.Time, with
-                    // the job id, tenant and staging table name; everything after is appended
+                    // the job id, tenant and staging table name; everything else is added
                     // afterwards.
                     sql = LANTAVIAHelper.Time(nameSpace, jobId, tenantId, sql, "#TempPick");
 
@@ -191,12 +191,12 @@
                     keyValues.Add("TenantId", "'" + tenantId + "'");
                     sql += LANTAVIAHelper.InsertSQL("LANTAVIAExtension", keyValues) + @"#TempExtension a
                         LEFT JOIN LANTAVIAExtension b ON a.ProjectCode+'~'+a.cBatch+'~'+a.Version+'~'+a.Brand+'~'+a.cFree1+'~'+a.cFree2+'~'+a.cFree3+'~'+a.cFree4+'~'+a.cFree5+'~'+a.cFree6+'~'+a.cFree7+'~'+a.cFree8+'~'+a.cFree9+'~'+a.cFree10=b.Colspan  and a.TenantId=b.TenantId
-                        WHERE b.Colspan IS NULL";
+                        WHERE b.Colspan IS NULL ";
 
                     // Removes this tenant's ICSMOApply rows whose ApplyDetailID no longer exists
-                    // as an ERP line ID; this runs before the update and insert, and only when the
-                    // early RETURN did not fire.
-                    sql += @"--删除数据
+                    // as an ERP line ID. It goes in front of the staging part, because a deleted
+                    // line never shows up in #TempPick and the early RETURN would skip the cleanup.
+                    sql = @"--删除数据
 
 SELECT  a.ApplyDetailID INTO #tableICSMOApply
 FROM ICSMOApply a With(NoLock)
@@ -206,7 +206,9 @@
 	DELETE ICSMOApply 
 	WHERE TenantId='{0}' and  ApplyDetailID IN ( SELECT ApplyDetailID from #tableICSMOApply)
 
-                                ";
+	DROP TABLE #tableICSMOApply
+
+                                " + sql;
                     // Shared map for the update and then the insert, matching on ApplyDetailID and
                     // tenant. The INNER JOIN to ICSINVENTORY skips lines whose InvCode has no
                     // inventory item. The LEFT JOIN to LantaviaWarehouse leaves WarehouseId null
@@ -266,11 +268,11 @@
                             WHERE b.ID IS NULL and a.TenantId='" + tenantId + @"' ";
                     // When the early RETURN fires, these drops are skipped as well.
                     sql += @" DROP TABLE #TempPick ";
-                    sql += @"  DROP TABLE #TempExtension   DROP TABLE #tableICSMOApply";
+                    sql += @"  DROP TABLE #TempExtension";
 
 
                     // One Format over the whole batch fills the placeholders in both the select
-                    // and the appended delete text; the update and insert already carry the tenant
+                    // and the delete text; the update and insert already carry the tenant
                     // id by concatenation.
                     sql = string.Format(sql, tenantId, erpDb, sList, systemCode);
                     LANTAVIAHelper.ExecuteDate(connectionString, sql);
